The plan calculations query returns one entry per stored calculation row. When a budget uses the same resource in several rows, the plan gets several entries with the same budget, resource label, group and type, and nothing in their labels tells them apart. Anyone reading the plan has to add them up by hand to learn how much of a resource a budget needs.

Please return a single entry for each such combination, with quantity, cost and both forecast figures totalled. Totals per budget must not change, different units must stay separate, and entries should keep their present relative order.

Today the handler turns every element of queryCalculations into its own PlanCalculation and adds it straight to the calculations list. Nothing between the Select and AddRange looks at whether two results carry the same BudgetId, ResourceName, GroupName and Type. If a budget has the same resource entered twice, the result holds two entries whose descriptive fields match completely and only the figures differ. A reader cannot tell why there are two or which is which, so the only useful thing to do with them is to add them together. That is work this query can do once for every consumer.

The labelling makes this more likely than the stored names suggest. When ResourceId equals Resource.TaxedResourceId, the stored resource name is dropped and a fixed bracketed native name takes its place; direct cost groups are treated the same way. Two taxed rows with different stored names but the same unit therefore come out with one identical label. So I want to compare the finished labels and not the raw columns. Grouping on the stored name would leave exactly those taxed rows looking duplicated.

That also settles where the work belongs. Grouping inside the database query would sum before the labels exist, and the comment above the Select says they are built in memory after ToListAsync. Moving the label logic into the query just to group on it would be a much larger change. I keep the Select as it is, hold its output in a local called labelled, and pass that to a small private method, CombineRows, which groups by the four descriptive fields and sums Quantity, PrognosedQuantity, PrognosedCost and Cost. The sequence is enumerated once by GroupBy, so the labels are still built once per row.

Take budget 7 with two rows for Cement in kg, neither taxed: quantity 10 and cost 100 with forecast figures 5 and 50, then quantity 20 and cost 200 with forecast figures 10 and 100. At present both come back as "Cement (kg)", one after the other. With the new lines there is one "Cement (kg)" entry with quantity 30, cost 300, forecast quantity 15 and forecast cost 150. If the second row were in t, its label would be "Cement (t)", the keys would differ, and both entries would come back with their own figures.

The unit needs no key field of its own because it is already part of ResourceName whenever it is not empty. Two distinct resources that share name, unit, group and type will be merged too. I accept that, since these entries hold no resource identifier and the reader could not separate them anyway. BudgetId is in the key, so figures never move between budgets. The forecast figures arrive already scaled, and I add those scaled values instead of scaling a total again, so each budget's sums match what adding the separate entries gives now. The four figures are probably plain numeric values; if any is nullable, Sum would turn a group of nulls into zero, which is worth checking against the model.

For order, GroupBy on an in-memory sequence yields groups by first appearance, so a merged entry sits where its first row stood and the others keep their relative positions. The result is still built from the same calculations list, and its wrapper is untouched. A consumer that counts entries as though each were one stored row would notice the difference, but that is precisely what is being asked for. The summary at the top of the file also has to mention the combining, because it currently goes straight from relabelling to returning.

A test should pin down that two matching rows become one with all four figures summed, and that rows differing only in unit, or only in budget, stay apart. It should also cover two taxed rows with different stored names and the same unit, group and type, since that case shows the comparison uses the label. Finally, rows in the order A, B, A should come back as A then B.

@@ -1,8 +1,9 @@
 /*
  * Loads cost calculation rows for a set of budgets and turns them into plan calculation models for
  * a MediatR query. One database query filters and projects the rows, scaling quantity and cost by
- * the budget's forecast percentage. The rows are then relabelled in memory and returned wrapped in
- * the result.
+ * the budget's forecast percentage. The rows are then relabelled in memory, rows that end up with
+ * the same budget, labels and type are combined into one with their figures summed, and the
+ * combined rows are returned wrapped in the result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +46,7 @@
 
                 // Labels are built here, in memory after ToListAsync, rather than in the database
                 // query.
-                calculations.AddRange(queryCalculations
+                var labelled = queryCalculations
                 .Select(p => new PlanCalculation
                 {
                     BudgetId = p.BudgetId,
@@ -56,9 +57,37 @@
                     ResourceName = (p.ResourceId == Resource.TaxedResourceId ? "[" + new Resource { Id = Resource.TaxedResourceId }.NativeName + "]" : p.ResourceName) + (!string.IsNullOrEmpty(p.UnitName) ? " (" + p.UnitName + ")" : string.Empty),
                     GroupName = p.GroupId == ResourceGroup.DirectCostResourceGroupId ? "[" + (new ResourceGroup { Id = ResourceGroup.DirectCostResourceGroupId }.NativeName) + "]" : new ResourceGroup { Id = p.GroupId, Name = p.GroupName }.NativeName,
                     Type = p.ResourceType,
-                }));
+                });
+
+                calculations.AddRange(CombineRows(labelled));
             }
             return new(calculations);
         }
+
+        // Rows are compared by their finished labels, since taxed resources and direct costs lose
+        // their stored names there. The unit is part of the resource label, so different units are
+        // never summed. Combined rows keep the position of their first row.
+        private static IEnumerable<PlanCalculation> CombineRows(IEnumerable<PlanCalculation> rows)
+        {
+            return rows
+                .GroupBy(p => new
+                {
+                    p.BudgetId,
+                    p.ResourceName,
+                    p.GroupName,
+                    p.Type,
+                })
+                .Select(g => new PlanCalculation
+                {
+                    BudgetId = g.Key.BudgetId,
+                    Quantity = g.Sum(p => p.Quantity),
+                    PrognosedQuantity = g.Sum(p => p.PrognosedQuantity),
+                    PrognosedCost = g.Sum(p => p.PrognosedCost),
+                    Cost = g.Sum(p => p.Cost),
+                    ResourceName = g.Key.ResourceName,
+                    GroupName = g.Key.GroupName,
+                    Type = g.Key.Type,
+                });
+        }
     }
 }
